The repair tests leave several behaviours of auto-repair unchecked. Nothing shows that two stations of the same type count as one type, or that an item already at full durability is not counted. No case shows a station one level short of a recipe. No case shows a cap above one being honoured exactly. The early-stop case never says which item was repaired. The off case uses only one station and never checks that nothing is logged. These cases should be pinned down so that a regression in counting, level checks or the enabled switch fails a test.

The test class drives auto-repair through a cfg string handed to Host. It places stations with Host.Place, wears items with Host.Worn, opens the bench with host.Use and advances frames. It then asserts durabilities and the log line. Each area has one case. Mixed station types are covered by the first test, the level ceiling by StationLevelCountsAtMostFour, the cap and the early stop by CapIsClampedAndARunStopsWhenACallRepairsNothing, and the disabled switch by RepairsNothingWhenOff. Each area has gaps that a plausible regression could slip through, so I want to add cases rather than change any existing check.

The log line in the first test reads "(2 nearby station types)", so the mod counts types, not stations. Nothing tests that two workbenches give one type. A bug that counted station instances would still pass every current case, because every current case places at most one station of each type. The same gap exists for items already at full durability. Every worn item starts at 10, so nothing shows whether a full item is skipped, or whether it is counted as a repair. I plan a new test with workbenches at 2f and 4f and two flint axes, one set back to 100f before use. I expect Host.Current to be the workbench, both axes to end at 100f, and the log to read "Universal Rebench auto-repaired 1 items via native repair (1 nearby station types).". The message format is copied from the existing assertion, with only the counts changed.

The level test only covers the ceiling. The forge at level 5 counts as 4, so a mace needing 4 passes and an axe needing 5 fails. The opposite side is untested: a station below what the recipe needs. If the level check were dropped entirely, the current test would still pass for the mace, and the axe would be the only thing keeping it honest. I am adding a second block to that test. It places a level 3 forge next to a workbench, sets MaceBronze's m_minStationLevel to 4 and wears an axe and a mace. Under correct behaviour the mace stays at 10, the axe is repaired by the workbench, and the log says "auto-repaired 1 items". That block mutates the recipe the same way the existing block does. The existing tests already rely on each Host starting from a fresh ObjectDB, since later tests use AxeFlint at the workbench after this one moves it to the forge. So I can assume that isolation holds here too, though it is probably worth confirming in Host.

For the cap, only the lower clamp is tested: 0 becomes 1. A cap of 2 with three worn axes checks that a value in range is taken as written, neither clamped nor ignored. The existing cap block shows that items are repaired in the order they were worn, since first ends at 100 and second at 10. So I can assert first and second at 100f, third at 10f, and "auto-repaired 2 items" in the log. Today no case sets a cap above one, though the first test, which repairs two items under the default cap, would already fail a mod that always repaired a single item.

The early-stop block wears chest, axe and chest and asserts that exactly one inventory item is at 100f. That is correct but loose. The axe is the only item the workbench can repair, so the single full item must be the axe. I am capturing the axe from Host.Worn and asserting its durability directly, next to the existing Assert.Single, which stays. This sharpens the case without loosening it. It would catch a bug in which the game repaired a chest it should not, while the axe somehow stayed worn.

The first test ends by checking the game's private CanRepair through Traverse: it refuses the re-worn mace and accepts the axe. The chest is still at 10 at that point and suits neither station, so CanRepair should refuse it as well. Adding that assertion covers the third item the test already has in hand. It costs one line and confirms that the check runs against the current station, not against whatever the mod widened it to.

The off test uses only a workbench and one axe. If the enabled switch were honoured only on some path, for example the one for mixed station types, this test would not see it. I am extending it to place the level 2 forge from the first test and wear a mace beside the axe. Both should stay at 10, and host.Log should not contain "auto-repaired". host.Log is probably a plain string, since the existing Assert.Contains calls match substrings like "auto-repaired 1 items" against it. That makes Assert.DoesNotContain with a substring the right counterpart. I am also adding a second block with an explicit "[Auto Repair]\nEnabled = false\n" cfg. This catches a switch that only works when the key is missing.

One example of the difference: the mod counts station instances instead of types, with two workbenches and a worn axe. The current suite passes, because no test places two stations of the same type. The new test fails, because the log would say "(2 nearby station types)" where "(1 nearby station types)" is expected. A second example: the cap is read but capped at one internally. With MaxRepairsPerInteraction = 2 and three axes, the current suite already fails, because the first test expects two repairs under the default cap. The new block fails, because second would stay at 10 where 100f is expected.

I considered a case for a station placed out of range. Nothing in this class states the nearby radius, and choosing a distance would mean guessing a number the tests cannot justify. The level, type-count, cap and switch cases all rest on values already in the file, such as the levels, the 10f and 100f durabilities, the 2f and 6f placements and the log format.

The header comment lists what the class checks, so it has to mention the new behaviours: one type per set of same-type stations, full items not counted, the cap honoured when in range, and the switch set off explicitly. Without that, the comment would understate the class. The comment in the off test is reworded because it now speaks of both the axe and the mace and of the missing log line.

No existing assertion is removed or relaxed. The Assert.Single in the early-stop block, the log assertions and the level-ceiling checks all stay as they are. The new cases use only Host members, ObjectDB and Traverse calls that the class already uses in the same way, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Turns auto-repair on through the cfg and checks what opening the Rebench repairs. Items repaired
- * by any nearby station type are repaired, and station level counts at most four. The per-use cap
- * is clamped, and a run can end early. Nothing is repaired when the feature is off.
+ * by any nearby station type are repaired, several stations of one type count as one type, and
+ * station level counts at most four. Items already at full durability are not counted. The per-use
+ * cap is clamped and otherwise honoured, and a run can end early. Nothing is repaired when the
+ * feature is off, whether by default or set off explicitly.
  */
 using HarmonyLib;
 using Xunit;
@@ -41,6 +43,28 @@
             mace.m_durability = 10f;
             Assert.False(GameCanRepair(mace));
             Assert.True(GameCanRepair(axe));
+            // The chest suits neither station, so the game's own check refuses it as well.
+            Assert.False(GameCanRepair(chest));
+        }
+    }
+
+    [Fact]
+    public void StationsOfOneTypeCountOnceAndFullItemsAreLeftAlone()
+    {
+        using (Host host = new Host(On))
+        {
+            Host.Place("piece_workbench", 2f);
+            Host.Place("piece_workbench", 4f);
+            // Both stations are workbenches, so only one station type is counted. The second axe is
+            // already at full durability and is not counted as a repair.
+            ItemDrop.ItemData worn = Host.Worn("AxeFlint"), full = Host.Worn("AxeFlint");
+            full.m_durability = 100f;
+            host.Use();
+            Host.Frames(10);
+            Assert.Equal("$piece_workbench", Host.Current.m_name);
+            Assert.Equal(100f, worn.m_durability);
+            Assert.Equal(100f, full.m_durability);
+            Assert.Contains("Universal Rebench auto-repaired 1 items via native repair (1 nearby station types).", host.Log);
         }
     }
 
@@ -62,6 +86,20 @@
             Assert.Equal(100f, mace.m_durability);
             Assert.Equal(10f, axe.m_durability);
         }
+        using (Host host = new Host(On))
+        {
+            Host.Place("piece_workbench", 2f);
+            Host.Place("forge", 6f, 3);
+            // A level 3 forge falls short of a mace that needs 4, so the mace stays worn while the
+            // axe is still repaired at the workbench.
+            ObjectDB.instance.m_recipes.Find(r => r.m_item.name == "MaceBronze").m_minStationLevel = 4;
+            ItemDrop.ItemData axe = Host.Worn("AxeFlint"), mace = Host.Worn("MaceBronze");
+            host.Use();
+            Host.Frames(10);
+            Assert.Equal(10f, mace.m_durability);
+            Assert.Equal(100f, axe.m_durability);
+            Assert.Contains("auto-repaired 1 items", host.Log);
+        }
     }
 
     [Fact]
@@ -78,17 +116,32 @@
             Assert.Equal(10f, second.m_durability);
             Assert.Contains("auto-repaired 1 items", host.Log);
         }
+        // A cap of 2 is taken as it stands: the first two of three axes are repaired and the third
+        // stays worn.
+        using (Host host = new Host(On + "MaxRepairsPerInteraction = 2\n"))
+        {
+            Host.Place("piece_workbench", 2f);
+            ItemDrop.ItemData first = Host.Worn("AxeFlint"), second = Host.Worn("AxeFlint"), third = Host.Worn("AxeFlint");
+            host.Use();
+            Host.Frames(10);
+            Assert.Equal(100f, first.m_durability);
+            Assert.Equal(100f, second.m_durability);
+            Assert.Equal(10f, third.m_durability);
+            Assert.Contains("auto-repaired 2 items", host.Log);
+        }
         using (Host host = new Host(On))
         {
             Host.Place("piece_workbench", 2f);
             // With two chests and one axe, exactly one item ends at full durability and the log
             // counts one repair.
             Host.Worn("ArmorCarapaceChest");
-            Host.Worn("AxeFlint");
+            ItemDrop.ItemData axe = Host.Worn("AxeFlint");
             Host.Worn("ArmorCarapaceChest");
             host.Use();
             Host.Frames(10);
             Assert.Single(Host.Player.GetInventory().GetAllItems(), i => i.m_durability == 100f);
+            // The one item at full durability is the axe, the only one the workbench can repair.
+            Assert.Equal(100f, axe.m_durability);
             Assert.Contains("auto-repaired 1 items", host.Log);
         }
     }
@@ -96,14 +149,28 @@
     [Fact]
     public void RepairsNothingWhenOff()
     {
-        // The default cfg has Enabled = false, so the worn axe stays at 10.
+        // The default cfg has Enabled = false, so the worn axe and mace stay at 10 even with both
+        // stations nearby, and no repair is logged.
         using (Host host = new Host())
+        {
+            Host.Place("piece_workbench", 2f);
+            Host.Place("forge", 6f, 2);
+            ItemDrop.ItemData axe = Host.Worn("AxeFlint"), mace = Host.Worn("MaceBronze");
+            host.Use();
+            Host.Frames(10);
+            Assert.Equal(10f, axe.m_durability);
+            Assert.Equal(10f, mace.m_durability);
+            Assert.DoesNotContain("auto-repaired", host.Log);
+        }
+        // Setting the feature off explicitly behaves the same.
+        using (Host host = new Host("[Auto Repair]\nEnabled = false\n"))
         {
             Host.Place("piece_workbench", 2f);
             ItemDrop.ItemData axe = Host.Worn("AxeFlint");
             host.Use();
             Host.Frames(10);
             Assert.Equal(10f, axe.m_durability);
+            Assert.DoesNotContain("auto-repaired", host.Log);
         }
     }
 }
